The saved-address list always comes out newest first, and there is no way to ask for anything else. Someone with many addresses who wants one of the first they saved has to scroll to the far end each time.

Let the user switch the list between newest first and oldest first. Newest first stays the default. Switching should take effect at once on the addresses already loaded, without fetching them again, and the choice should survive later reloads. The page must be able to read and set the current order, and also flip it from a single button.

The order of the address list is decided in one statement at the end of LoadData: OrderByDescending on CreatedAt, turned into an observable collection and assigned to AddressList. Nothing in that statement depends on any state, so every load gives newest first. The need is simply for a second direction. The natural place to put it is where the direction is chosen now, with a small piece of state to choose it by.

The present statement sorts the freshly fetched local list, so a switch that only set a flag would have no visible effect until the next load. Calling LoadData from the switch would work, but it would set the loading indicators and ask the service again for data the view model already holds. Sorting is purely local, so I want to reorder what AddressList already contains. That means the sort has to be callable from two places, and I move it into a private method, SortByCreatedAt, which takes any sequence of addresses and reads the flag itself.

For the page I expose a ShowOldestFirst property, false by default, and a ToggleSortOrderCommand that inverts it. The property suits a switch bound both ways, and the command suits a toolbar button. I keep the real work in the property setter so both routes behave the same and the command stays one assignment. A plain bool is enough here: there are two directions on one key, and an enum would only add something the page has to convert.

Take three addresses created on 3 March, 10 May and 21 July of the same year. Under the present statement AddressList is always July, May, March. Under the new code it is still July, May, March while ShowOldestFirst is false. Setting it to true, or running the command once, makes it March, May, July straight away. Running the command again returns it to July, May, March.

Ties deserve a thought, because the switch sorts an already sorted collection rather than the original one. If two addresses X and Y share the same CreatedAt and X stands before Y, both OrderBy and OrderByDescending are stable, so X stays before Y in either direction. Reversing the collection would be shorter, but it would swap X and Y, and going back after a reload could then show a different arrangement. Sorting by the key each time avoids that, and it gives the right answer whatever order the input arrives in.

The current-location entry is added to the list just before the sort, so it is placed by its own CreatedAt like any other address. I keep that rule in both directions. The consequence is that it can move from one end to the other: if its CreatedAt is missing or a default minimum value, it sorts last today and will sort first when oldest comes first. Whether GetActualLocation fills in that date has to be checked. Pinning the entry somewhere would alter the default order as well, which is not wanted here. The comment above the assignment describes a single fixed direction, so it has to be reworded.

The setter can run before any load has finished, when the backing field for AddressList is still null. The present line tolerates a null list through its conditional operators, so SortByCreatedAt returns null for null and the setter leaves the list as it was. The flag is still stored, and the first load then uses it. The same holds if the user switches while a load is in flight: the method reads the flag when it runs, at the end of the load, so the newer choice wins. A null element is still tolerated, since the key selector keeps the conditional access.

Setting the property to its present value does nothing. Without that check, a binding writing back the same value would replace the collection for no reason, and a list control would probably lose its scroll position. When the value does change, the flag must be stored before the list is rebuilt, because the sort reads the field. Both assignments go through Set, as AddressList does already.

The choice lives on the view model, next to the redirect flag, but unlike that one it is not tied to a visit. Reloads, including the one after a delete, go through the same assignment and keep the chosen direction. The address cells resolve this view model through App.Resolve to run the delete and edit commands; those keep their names and behaviour. If the container hands out one shared instance, which is probably so, the choice also lasts between visits. I do not store it across app restarts.

A test should pin down that the default order matches today's, that the command flips both ShowOldestFirst and the order without another service call, that a reload after switching stays oldest first, and that switching before the first load leaves AddressList null without throwing. One case with equal dates should hold their relative order through two switches. The page still needs a control bound to the property or the command before a user can reach this.

@@ -4,7 +4,8 @@
  * navigation to and from the page. When a user with no addresses arrives and the app's
  * location-notification customization is on, it opens the edit page once per visit instead. The
  * delete command removes an address and reloads. The edit command opens the edit page with the
- * chosen address.
+ * chosen address. The list is sorted by creation date, newest first by default, and the user can
+ * switch it to oldest first and back without reloading.
  */
 using System;
 using FenroRio.ViewModels.Base;
@@ -34,6 +35,11 @@
         /// triggered later in the same visit therefore cannot redirect a second time.
         /// </summary>
         private bool _redirectedToEdit;
+        /// <summary>
+        /// Sort direction chosen by the user. It is not reset on navigation, so later reloads keep
+        /// the choice.
+        /// </summary>
+        private bool _showOldestFirst;
 
         public AddressService AddressService { get; set; }
 
@@ -59,6 +65,24 @@
             await LoadData();
         }
 
+
+        /// <summary>
+        /// Sorts by CreatedAt in the direction given by _showOldestFirst. Addresses with the same
+        /// CreatedAt keep their relative order in both directions.
+        /// </summary>
+        private ObservableCollection<Address> SortByCreatedAt(IEnumerable<Address> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            IOrderedEnumerable<Address> sorted = _showOldestFirst
+                ? addresses.OrderBy(x => x?.CreatedAt)
+                : addresses.OrderByDescending(x => x?.CreatedAt);
+
+            return sorted.ToObservableCollection();
+        }
 
         private async Task LoadData()
         {
@@ -100,9 +124,9 @@
                     currentUserLocation.IsActualLocation = true;
                     addressList.Add(currentUserLocation);
                 }
-                // Sorts newest CreatedAt first. The current-location entry takes its place
-                // according to its own CreatedAt, not at a fixed position.
-                AddressList = addressList?.OrderByDescending(x => x?.CreatedAt)?.ToObservableCollection(); ;
+                // Sorts in the direction the user has chosen. The current-location entry takes its
+                // place according to its own CreatedAt, not at a fixed position.
+                AddressList = SortByCreatedAt(addressList);
             }
             catch (Exception ex)
             {
@@ -115,6 +139,20 @@
             }
         }
         #region Commands
+
+        /// <summary>
+        /// Flips between newest first and oldest first. The setter reorders the loaded list.
+        /// </summary>
+        public RelayCommand ToggleSortOrderCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ShowOldestFirst = !ShowOldestFirst;
+                });
+            }
+        }
 
         public RelayCommand<Address> DeleteAddressCommand
         {
@@ -180,6 +218,25 @@
         #endregion
 
         #region Propertys
+        /// <summary>
+        /// False shows the newest address first, true the oldest. A change reorders the addresses
+        /// already loaded and requests nothing from the service.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get { return _showOldestFirst; }
+            set
+            {
+                if (_showOldestFirst == value)
+                {
+                    return;
+                }
+
+                // The sort reads the field, so it has to be set before the list is rebuilt.
+                Set(ref _showOldestFirst, value);
+                AddressList = SortByCreatedAt(AddressList);
+            }
+        }
         public ObservableCollection<Address> AddressList
         {
             get { return _addressList; }
